When a player presses an attack button on the world boss screen, the boss is fetched again, but the answer is not looked at before the attack cooldown request goes out. If the boss has died or its time has run out in the meantime, the request is still sent, for the paid attack too, and only afterwards is the player told that the event is over. An attack on a finished boss should end right there with the same popup as today, and with no cooldown request. Attacks on a live boss must work as before.

The attack is a chain of round trips. A click stores a choice in mIsAtking, 0 for the free button and 1 for the paid one, and asks the server for the boss again. When the BOSS_GETWBOSS reply arrives, WorldBossUpdate sends PackBossSetUserWBossCD with that choice, and the answer to that leads on to Fight, which loads the battle.

The weak link is the middle step. The only condition in front of the CD request is that mIsAtking is not -1. The fresh boss data has just arrived, which is the whole reason for fetching it first, yet neither Hp nor IsOutOfDate is consulted before the request goes out. The re-fetch therefore delays the attack without protecting it.

Fight does make the right checks. It wants a boss that is not null, has Hp above 0 and is not out of date, and otherwise it shows one of two popups. But Fight comes after the CD request, so by the time it refuses, the request has already been made. For the free attack that probably costs the player a cooldown; for the paid one, where the value sent is 1, it probably costs the currency as well. That spending happens on the server, so I infer it from the name and the argument.

Take a paid click on a boss showing 300 Hp that another player kills before the reply lands. mIsAtking is 1 and the reply carries Hp 0. Under the present lines the test against -1 passes, the CD request goes out with 1, mIsAtking returns to -1, and the message that the boss is dead appears only when Fight runs. With the new lines the same reply sets mIsAtking back to -1, finds Hp at 0, shows that same message at once and sends nothing.

The second case is a boss that survives but runs out of time. Say the reply carries Hp 300 with IsOutOfDate true and the choice is 0. Today the CD request is sent with 0 and Fight then reports that the event has ended. Afterwards the report comes directly from the reply handler and no CD request is made. With Hp 300 and IsOutOfDate false, both versions send the request with the stored choice, so a normal attack keeps its course.

The rule I need already exists inside Fight, so I move it into a small private helper, CheckBossLive, which shows the matching popup and answers whether the battle may go ahead. Both the reply handler and Fight ask it. Writing a second copy of the conditions in the handler would be shorter for a day, but the two would be free to drift, and the gap being closed here is precisely a disagreement between two steps of one chain.

I considered testing the boss in the click handler instead. That would look at data from the last refresh, which can be several seconds old, and would miss exactly the deaths that matter. The reply is the freshest point before anything is spent, so the check belongs there. A second test at the click would only duplicate it, and the click branches keep their behaviour.

Fight has to keep its own check. Time passes between sending the CD request and receiving its answer, and the boss can expire in that gap. Fight is also public and static with a type argument, so other screens may well call it without going through this handler. It therefore calls the same helper first and returns when the answer is no. The remaining window between the two requests cannot be closed from the client; only the server can settle that.

The order of the two refusals matters because a boss can be both dead and out of date. At present the Hp test is the outer one, so such a boss gets the message that it is dead, and so does a null boss. The helper tests null and Hp first and IsOutOfDate second, which gives the same answer in each combination. Both texts and the 3000 passed with them stay exactly as they are.

Clearing mIsAtking needs some care. Today it is reset inside the same block, after the request. If I merely wrapped that block in the new check, a refused attack would leave the choice pending, and every later boss reply, the polling ones included, would raise the popup again. Worse, once a new boss came up, the old click would suddenly attack it. So I copy the choice into a local and reset the field before the check, whichever way the check goes.

That ordering also keeps ordinary polling quiet. A reply that arrives with mIsAtking at -1 never reaches the helper, so a player who is only watching the screen after the boss has fallen sees no popup from this path. Only the first reply after a click can produce one, and it produces at most one, because the field is already back at -1 when the next reply is handled.

Inside Fight, the battle call loses two levels of nesting, since the refusals are now an early return. Its arguments and its callback stay the same: the boss id, level and Hp are passed as before, and the callback closes the same three windows and then T. Nothing changes for callers of Fight, whose signature is untouched. Code that merely opens or replaces this screen, as the battle end button does, is unaffected too.

Several comments describe the chain as if the CD request always followed the fetch: the summary at the top of the file, the note on the free attack button, and the summary of WorldBossUpdate. They would become misleading, so each now says that the request depends on the boss still being fightable. The description of mIsAtking also gains the point that the choice is dropped when the attack is refused, since a future reader could easily reintroduce the lingering value.

A test should feed boss replies to the screen with a choice pending and watch the outgoing requests. Hp 0 must give no CD request and the dead boss text; positive Hp with IsOutOfDate true must give no CD request and the event ended text; a live boss must give one CD request carrying 0 or 1 to match the button. I would then follow each refusal with a live reply and no new click, and expect silence. Fight called directly on a finished boss should still show its popup and load no battle.

@@ -2,8 +2,9 @@
  * Drives the world boss screen and its ranking popup. UIWorldBoss subscribes WorldBossUpdate in
  * Initialite, requests boss data, and branches on each response type. Boss data redraws the screen
  * through RefreshUI, which starts or stops three interval timers depending on whether the fight is
- * live. An attack click re-fetches the boss, then sends a CD request, and that reply starts the
- * battle through Fight. Terminate must undo the subscription and all timers. UIWorldBossRank fills
+ * live. An attack click re-fetches the boss, then sends a CD request if the boss can still be
+ * fought, and that reply starts the battle through Fight. Terminate must undo the subscription
+ * and all timers. UIWorldBossRank fills
  * a scrolling list with at most ten entries from the same boss data and formats each row on
  * demand.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Carries the attack choice across two round trips: 0 from the free attack button, 1 from the
-    /// paid one, -1 when no attack is pending.
+    /// paid one, -1 when no attack is pending. The first boss reply after the click always resets
+    /// it, even when the attack is refused because the boss is dead or expired.
     /// </summary>
     private int mIsAtking = -1; // 是否有战斗CD，从服务器获取，再请求战斗，1为发送请求，-1 为不发送请求.
     #endregion
@@ -75,7 +77,7 @@
         if (go == mBtnAtk.gameObject)
         {
             // The attack does not start here: the boss is re-fetched first, and WorldBossUpdate
-            // sends the CD request when the reply arrives.
+            // sends the CD request when the reply arrives, provided the boss can still be fought.
             mIsAtking = 0;
             mHttp.Request(Protocol.PackBossGetWBoss((int)Global.Player.WorldBoss.BossId));
         }
@@ -107,7 +109,7 @@
 
     /// <summary>
     /// Dispatches on the response type; the attack chain runs GETWBOSS, then SETUSERWBOSSCD, then
-    /// Fight.
+    /// Fight. It stops after GETWBOSS when the fetched boss is dead or expired.
     /// </summary>
     private void WorldBossUpdate(HttpRequestEvent evt)
     {
@@ -122,12 +124,19 @@
 
 
 
-            // Resetting to -1 right after sending keeps the 5-second polling replies from sending
-            // the CD request again.
             if (mIsAtking != -1)
             {
-                mHttp.Request(Protocol.PackBossSetUserWBossCD((int)Global.Player.WorldBoss.BossId , mIsAtking));
+                // Resetting to -1 before the check keeps the 5-second polling replies from sending
+                // the CD request again, and from repeating the popup of a refused attack.
+                int atkType = mIsAtking;
                 mIsAtking = -1;
+
+                // The CD request commits the attack, so it must not go out for a boss that died or
+                // expired between the click and this reply.
+                if (CheckBossLive())
+                {
+                    mHttp.Request(Protocol.PackBossSetUserWBossCD((int)Global.Player.WorldBoss.BossId , atkType));
+                }
             }
         }
         else if (evt.Type == Protocol.BOSS_FIGHTWBOSS)
@@ -321,36 +330,48 @@
     /// </summary>
     public static void Fight<T>() where T : UIBase
     {
+        // Checked again here because the boss may have died or expired since the screen last
+        // refreshed; each failing case shows a popup instead of a battle.
+        if (!CheckBossLive())
+        {
+            return;
+        }
+
+        // The callback closes the listed menus and the caller's window T once the battle
+        // is loaded.
+        BattleInfoManager.Creat<BattleWorldBoss>().loadWorldBossBattle((int)Global.Player.WorldBoss.BossId, (int)Global.Player.WorldBoss.Level, Global.Player.WorldBoss.Hp,
+        () =>
+        {
+            UIManager.Close<UIHomeworldMenu>();
+            UIManager.Close<UIHomeworldProps>();
+            UIManager.Close<UIDungeon>();
+            UIManager.Close<T>();
+        }
+        );
+    }
+
+    /// <summary>
+    /// True while the boss can still be fought; otherwise shows the popup that says why not.
+    /// </summary>
+    private static bool CheckBossLive()
+    {
         // 结束时 弹提示
         WorldBoss bossInfo = Global.Player.WorldBoss;
 
-        // Checked again here because the boss may have died or expired since the screen last
-        // refreshed; each failing case shows a popup instead of a battle.
-        if (bossInfo != null && bossInfo.Hp > 0)
-        {
-            if (!bossInfo.IsOutOfDate)
-            {
-                // The callback closes the listed menus and the caller's window T once the battle
-                // is loaded.
-                BattleInfoManager.Creat<BattleWorldBoss>().loadWorldBossBattle((int)Global.Player.WorldBoss.BossId, (int)Global.Player.WorldBoss.Level, Global.Player.WorldBoss.Hp,
-                () =>
-                {
-                    UIManager.Close<UIHomeworldMenu>();
-                    UIManager.Close<UIHomeworldProps>();
-                    UIManager.Close<UIDungeon>();
-                    UIManager.Close<T>();
-                }
-                );
-            }
-            else
-            {
-                UIManager.Popup(@"<#B>活动结束了~</C>", 3000);
-            }
-        }
-        else
+        // Hp comes first, so a boss that is both dead and expired is reported as dead.
+        if (bossInfo == null || bossInfo.Hp <= 0)
         {
             UIManager.Popup(@"<#B>Boss已挂！活动结束了~</C>", 3000);
-        }
+            return false;
+        }
+
+        if (bossInfo.IsOutOfDate)
+        {
+            UIManager.Popup(@"<#B>活动结束了~</C>", 3000);
+            return false;
+        }
+
+        return true;
     }
 
     private string GetActivityDesc()
